Buttons built with `Build.Button` under an NGUI panel hardly respond to clicks. A new object always starts on the Default layer, whatever its parent's layer is. The UI camera draws and raycasts only its own layer, so it never sees these widgets. On top of that, the button's collider is a bare one-unit box, while the sprite is sized in pixels, so only a tiny spot in the middle could take a click. Objects placed under a parent should share that parent's layer, and a button's collider should cover its whole sprite, including after the sprite is resized.

`Obj` creates the object and sets its tag if one is given. It then reparents it with `SetParent(parent?.transform, false)` and sets its local position. It never touches `layer`. `new GameObject(name)` always starts on layer 0, and reparenting keeps whatever layer the object already has. So every object this helper builds stays on Default, even when it sits deep inside a UI root whose objects are all on a dedicated UI layer. NGUI's camera renders only the layers in its culling mask and raycasts only its event mask, and both are usually just the UI layer. A `Label`, `Sprite` or `Button` built under a panel therefore sits on a layer that camera ignores. The widget may still be drawn, because NGUI draws through the panel's draw calls, but event raycasts from the UI camera skip its collider.

The second problem is in `Button` itself. It calls `go.Add<BoxCollider>()` with no setter, so the collider keeps its default size of one by one by one around the origin. The `UISprite` added by `Sprite` is measured in pixels; NGUI widgets probably start at 100 by 100 when no size is given. A one-unit box inside a hundred-pixel sprite means almost the whole visible button is dead to clicks. Either problem alone is enough to make `Build.Button` practically unusable for the pause dialogue and similar screens it is meant for. Both serve the same goal: a button built by this file should take clicks across the sprite you can see.

For the layer, the obvious fix is to have `Obj` copy `parent.layer` onto the new object whenever a parent is passed. Objects at the scene root keep Default, as they do today, so world objects made with `Obj(name)` and then given a `Box` or `SpriteArt` are unaffected. I considered walking the hierarchy to find a UI root, or taking a layer argument. Copying from the immediate parent is simpler, and it propagates by itself: every child is built through `Obj`, so a chain of nested `Obj` calls under a UI root carries the UI layer all the way down. A layer parameter would force every caller to repeat something the parent already knows. I put the assignment right after `SetParent`, next to the existing comment about parenting, and extend that comment to explain the layer choice. Unity's overloaded `!=` on `GameObject` also treats a destroyed parent as null, which `parent?.transform` does not do, since `?.` bypasses that overload.

For the collider, I size it from the widget. `Sprite` returns the `GameObject`, not the component, so `Button` fetches the `UISprite` with `GetComponent`, the same way `OnClick` already fetches the `UIButton`. The box then gets `center = widget.localCenter` and `size = new Vector3(widget.width, widget.height, 0)`. Using `localCenter` instead of zero keeps the box over the sprite even when the widget's pivot is not centred. The zero depth matches how NGUI sizes widget colliders itself: a flat box that UI raycasts still hit.

A sprite that is resized after `Button` returns would leave the box at its old size. So I also set `autoResizeBoxCollider = true` on the widget, and NGUI keeps the box matched from then on. I prefer this over hand-written resize handling here, because the widget already knows when its dimensions change. This way, a caller that later sets `width` and `height` on the sprite does not have to remember to fix the collider.

I keep the rest of `Button` as it is. The sprite name still falls back to the button's name, `normalSprite` is still set the same way, and a null `onClick` is still skipped, so callers that wire the handler later through `OnClick` behave exactly as before. `Add` still runs its setter before returning, so the collider is fully sized by the time the `BoxCollider` line finishes. `Box`, the world-collider helper, is left alone: it takes explicit sizes and is meant for physics objects, not widgets.

Take `Build.Button("ResumeClick", pauseDialogue, cb)` with `pauseDialogue` on a UI layer, say layer 5. Today the new object lands on layer 0 with a collider of size (1, 1, 1) centred at the origin, so the UI camera's raycast never reports it, and even on the right layer only a one-pixel square would count. With the new lines the object is on layer 5, and with default widget dimensions its collider is probably (100, 100, 0), centred on the sprite. If the caller then sets the sprite to 200 by 80, NGUI resizes the box to match. A plain `Build.Obj("Crate")` with no parent stays on layer 0 exactly as now.

A caller would notice two changes, and both belong in the file's header comment and the doc on `Button`. Objects created under a parent now share that parent's layer instead of always being on Default. Buttons get a collider that covers their sprite instead of a unit box. I update the header paragraph and the `Button` summary to say this, and I reword the comment above `SetParent` so it also covers the layer.

A test should build a parent on a non-default layer, create a child with `Obj`, and check that the child's layer equals the parent's. It should also check that a root object created with no parent keeps layer 0. For buttons, the test should check that the `BoxCollider` size equals the sprite's width and height with zero depth, and that its centre equals `localCenter`. It should then change the sprite's width and confirm the collider follows. A final case should pass a null handler to `Button`, then call `OnClick`, and confirm that exactly one delegate is wired, so the existing wiring order stays intact.

@@ -3,7 +3,9 @@
  * the others add components to an object or set one property on it. Each chaining helper returns
  * the object or component it worked on, so calls can be strung together. `Label`, `Sprite` and
  * `Button` build on `Obj` and `Add`. `Button` gives its sprite the button's own name when no
- * sprite is passed.
+ * sprite is passed, and sizes its collider to the sprite so the whole widget takes clicks.
+ * Objects placed under a parent share the parent's layer, so a UI camera that draws and raycasts
+ * only its own layer sees them; objects at the scene root stay on Default.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,11 @@
             if (tag != null) go.tag = tag;
             // With a null parent, `parent?.transform` is null and the object is put at the scene
             // root. Passing false keeps the transform local, so the position set next is relative
-            // to the parent.
+            // to the parent. A new object always starts on the Default layer; under an NGUI root
+            // that hides it from the UI camera, which draws and raycasts only its own layer, so a
+            // child takes its parent's layer. Objects at the scene root keep Default.
             go.transform.SetParent(parent?.transform, false);
+            if (parent != null) go.layer = parent.layer;
             go.transform.localPosition = new Vector3(x, y, z);
             return go;
         }
@@ -60,14 +65,22 @@
             return go;
         }
 
-        /// <summary>An NGUI button: sprite, collider and the handler the scene wires to its onClick.</summary>
+        /// <summary>
+        /// An NGUI button: sprite, a collider covering the sprite, and the handler the scene wires
+        /// to its onClick.
+        /// </summary>
         public static GameObject Button(string name, GameObject parent, EventDelegate.Callback onClick, float x = 0, float y = 0, string sprite = null)
         {
             // When no sprite is given, the name is used instead: `Button("ResumeClick",
             // pauseDialogue, cb)` shows the sprite "ResumeClick".
             var go = Sprite(name, parent, sprite ?? name, x, y);
             var button = go.Add<UIButton>(b => b.normalSprite = sprite ?? name);
-            go.Add<BoxCollider>();
+            // A bare BoxCollider is one unit across while the widget is measured in pixels, so only
+            // a speck in the middle of the sprite would take clicks. Fit the box to the widget, flat
+            // as NGUI makes widget colliders, and let NGUI keep it matched if the widget is resized.
+            var widget = go.GetComponent<UISprite>();
+            go.Add<BoxCollider>(b => { b.center = widget.localCenter; b.size = new Vector3(widget.width, widget.height, 0); });
+            widget.autoResizeBoxCollider = true;
             // A null handler is allowed; callers that need the button's own component first add it
             // and then wire it through `OnClick`.
             if (onClick != null) button.onClick.Add(new EventDelegate(onClick));
